A group member whose state has not been recorded is handled differently depending on which group helper is called. The online list quietly counts that member as offline, but building the full member list or sorting the members by state fails outright, so one missing state costs the whole group. Please treat such a member as offline everywhere. The sort should also be self-consistent: a member compared with itself must count as equal, and a member in any state besides offline, online or fighting should sort with the offline ones. Everything else about order and contents stays as it is.

GetOnlineUsers, GetAllUserInfo and SortUserByState all ask what state a member is in, and they disagree when there is no answer. GetOnlineUsers checks ContainsKey before it reads AllUserStates, and its comment says a member with no entry is left out, the same as one marked Outline. The switch in GetAllUserInfo and the comparison in SortUserByState index AllUserStates directly. The header comment records this as an expectation that every member has an entry, but the guard in GetOnlineUsers already concedes that an entry can be absent.

The cost is out of proportion to the gap. A lookup on a missing id throws, and since it happens inside the loop or inside the comparison, the caller gets no list at all instead of a list with one doubtful member. AutoMatchLayer builds its rows from GetAllUserInfo, so one unrecorded state keeps it from getting any of them. Offline is the natural reading, because it is the one the file already applies.

The comparison has a second weakness in the same lines. When the states match, it returns 1 if the first UserId is greater and -1 otherwise, so a member compared with itself gives -1 where the contract of Sort wants 0. When the states differ, the nested conditional assumes only Outline, Online and Fighting. Put some other state against Outline and it returns -1 in both directions, each claiming to come first. The comment above the switch allows for states beyond the three, so I want the ordering to hold up for them too. I still have to check whether the enum really defines any.

I could copy the ContainsKey check into the other two places, but then the rule would live in three spots and could drift again. A private GetUserState that takes the Proto_User and returns the recorded state, or Outline when there is none, puts the rule in one place, and all three methods can read through it. Filling AllUserStates with default entries is the other option, but these helpers only read the session, and writing to it from a listing call could hide a state that simply has not arrived yet.

For the sort, I turn each state into a number: Fighting is 2, Online is 1 and everything else is 0. Comparing those numbers, then the UserIds with CompareTo, gives a proper ordering with 0 for equal members. It keeps the documented direction, offline first and fighting last, with ascending ids inside a tie. The example in the comment, C Outline 9, D Online 1, B Online 3, A Fighting 5, still comes out as C, D, B, A.

Take a group with Y online at id 3, Z offline at id 5 and X at id 7 with no state entry. Today GetOnlineUsers returns only Y, while SortUserByState throws as soon as a comparison touches X. With the shared rule, GetOnlineUsers still returns only Y, and the sort gives Z, X, Y, because Z and X both rank 0 and 5 is below 7. In GetAllUserInfo, X reaches the Outline case and joins the offline members.

Some limits stay. The Outline case still reads AllUserInfoEx by id, so a member without an info entry still fails there. I leave that alone because there is no honest stand-in for play figures, and the header comment should keep saying that the entry is required. A state outside the three cases still drops a member from GetAllUserInfo, since only a missing entry becomes Outline. AutoMatchLayer also reads AllUserStates by user id itself for rows that are not in the matching data, so it probably needs the same rule before such a row draws cleanly.

A test should pin down that a member with no state is absent from GetOnlineUsers, appears with the Outline status in GetAllUserInfo when its info entry exists, and sorts by id among offline members. It should also cover the documented C, D, B, A order, and a list holding the same member twice, which should sort without complaint. If the enum has a fourth state, a member in it should land among the offline ones whatever the starting order.

@@ -2,8 +2,9 @@
  * Extension helpers that read a group through the current session. Each one looks up member
  * states, infos and matching lists in CurUser.Instance by user id. GroupUserInfo pairs a member
  * with its info and a display status. GetAllUserInfo builds an ordered member list, while
- * SortUserByState reorders the group's own Users in place. Both expect AllUserStates, and for
- * GetAllUserInfo also AllUserInfoEx, to hold an entry for every member they touch.
+ * SortUserByState reorders the group's own Users in place. A member with no entry in
+ * AllUserStates counts as Outline throughout. GetAllUserInfo still expects AllUserInfoEx to
+ * hold an entry for every other member and asking user it lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,7 @@
         public static List<Proto_User> GetOnlineUsers(this Proto_GroupInfo groupInfo)
         {
             // A member with no entry in AllUserStates is left out, the same as one marked Outline.
-            return groupInfo.Users.Where(
-                s => CurUser.Instance.AllUserStates.ContainsKey(s.UserId) &&
-                     CurUser.Instance.AllUserStates[s.UserId] != Proto_UserState.Outline).ToList();
+            return groupInfo.Users.Where(s => GetUserState(s) != Proto_UserState.Outline).ToList();
         }
         
         public static List<Proto_User> GetMatchingUsers(this Proto_GroupInfo groupInfo)
@@ -65,9 +64,10 @@
                     continue;
                 }
 
-                // Each other member must have both a state entry and an info entry here. A state
-                // other than the three cases below drops the member from the result.
-                switch (CurUser.Instance.AllUserStates[user.UserId])
+                // A member with no state entry is listed as Outline. Each other member must still
+                // have an info entry here. A recorded state other than the three cases below drops
+                // the member from the result.
+                switch (GetUserState(user))
                 {
                     case Proto_UserState.Outline:
                         outLineInfos.Add(new GroupUserInfo(user, CurUser.Instance.AllUserInfoEx[user.UserId], GroupUserStatus.Outline));
@@ -114,23 +114,27 @@
             // Ascending order here is Outline, then Online, then Fighting, with ties broken by
             // ascending UserId. This puts fighting members last, the opposite of GetAllUserInfo.
             // Example: C Outline id 9, D Online id 1, B Online id 3, A Fighting id 5 sort as C, D,
-            // B, A.
+            // B, A. A member with no state entry, or in a state other than these three, sorts
+            // among the Outline members.
             groupInfo.Users.Sort((u1, u2) =>
             {
-                var s1 = CurUser.Instance.AllUserStates[u1.UserId];
-                var s2 = CurUser.Instance.AllUserStates[u2.UserId];
-                if (s1 != s2)
-                {
-                    if (s1 == Proto_UserState.Fighting)
-                    {
-                        return 1;
-                    }
+                var order1 = GetStateOrder(GetUserState(u1));
+                var order2 = GetStateOrder(GetUserState(u2));
+                return order1 != order2 ? order1.CompareTo(order2) : u1.UserId.CompareTo(u2.UserId);
+            });
+        }
 
-                    return s2 == Proto_UserState.Fighting ? -1 : s1 == Proto_UserState.Online ? 1 : -1;
-                }
+        private static Proto_UserState GetUserState(Proto_User user)
+        {
+            // A member whose state has not been recorded counts as Outline.
+            return CurUser.Instance.AllUserStates.ContainsKey(user.UserId)
+                ? CurUser.Instance.AllUserStates[user.UserId]
+                : Proto_UserState.Outline;
+        }
 
-                return u1.UserId > u2.UserId ? 1 : -1;
-            });
+        private static int GetStateOrder(Proto_UserState state)
+        {
+            return state == Proto_UserState.Fighting ? 2 : state == Proto_UserState.Online ? 1 : 0;
         }
     }
 }
